The task list pairs each grid row with its scheduled task by counting through the shared task dictionary every time the row is clicked, double-clicked or hovered. That count happens outside the dictionary lock and assumes the dictionary still enumerates exactly as it did when the list was built. If another part of the program changes the dictionary, or an edit changes a task's key, a click can act on the wrong task, do nothing, or throw. Each row should stay tied to the task it was built from until the list is rebuilt, including after its key changes.

Today a grid row and its dictionary entry share nothing but a position. c_刷新数据 walks FtpConfigSync.FtpSettingsManager.ScheduledTasks under a lock and adds one c_计划任务b per entry to c_任务列表, so row N is the Nth entry enumerated. Later, every handler that needs the entry rebuilds the key from that position. CellClick and CellDoubleClick run a foreach over the dictionary, counting with ii until it equals e.RowIndex. They then join the bound row's c_ip端口 and c_用户名 with the c_负责人 of the entry found at that position. CellMouseMove does the same through Values.ElementAt(e.RowIndex).

This has several weak points. The foreach in CellClick and CellDoubleClick, and the ElementAt call in CellMouseMove, are not inside any lock statement. Yet the class takes the lock everywhere else except for the task count read in btnAdd_Click, precisely because other code shares the dictionary, probably a scheduler that records run results or otherwise changes the collection. An enumeration that overlaps a change on another thread can throw. ElementAt also throws when the row index is beyond the current number of entries, and CellMouseMove fires constantly while the pointer moves over the grid.

The deeper problem is that position is the wrong identity. Suppose the list is built from entries P and Q as rows 0 and 1, and afterwards P leaves the dictionary without a rebuild of the list. A click on row 1 finds no entry at position 1, so xxx stays empty and nothing happens, even though Q is still there. A click on row 0 joins P's address and user with Q's c_负责人. If P and Q share address and user, that string is exactly Q's key, and the disable, enable, delete or edit lands on Q while the user clicked P's row. With a stored key, row 0 looks up P's key, ContainsKey fails, and nothing happens. Row 1 looks up Q's key and acts on Q as intended.

The editor path has its own version of this. After task_ftp closes, task.key may hold a new key, because saving can change it, as the existing comment says. The handler then copies the saved fields into the bound row. From that moment the row's c_ip端口 and c_用户名 follow the new entry, but the next lookup still pairs them with whatever c_负责人 sits at that position. Whether the renamed entry keeps its enumeration slot depends on how the dictionary reuses freed slots, which the form should not rely on.

So I want each row to remember the key of the entry it was built from, captured at the single moment when rows and entries are known to match: inside the lock in c_刷新数据. I keep a List<string> beside c_任务列表, cleared together with it, and fill it with s.Key in the same loop, just before the row is added. The key therefore sits at the row's index before the grid can raise any event for that row. A small lookup method returns the stored key for a row index, or an empty string when the index is outside the list. The handlers already treat an empty key as "no entry", because ContainsKey fails on it.

I use s.Key directly instead of rebuilding it from three fields. The rebuilt string only equals the real key if the key is always formed that way. Relying on the dictionary's own key removes that assumption and also the need to read the dictionary outside the lock. Where the old concatenation did match the key, and the dictionary is unchanged, the result is identical. Where it did not match, the old code silently did nothing, and the new code reaches the entry the row was built from, which is what the user asked for.

An alternative the code suggests is to move the existing foreach loops inside the lock. That fixes the threading exposure but keeps the position mismatch after removals, and it still misses a key changed by the editor. Another is to put the key on c_计划任务b itself. But the grid generates one column per public property of that class, and frm_load indexes the widths and HederTexts arrays by column order. A new property would add a column those arrays may not cover, and would shift column 7, which c_刷新数据 colours. A list kept in the form leaves the bound type and the column layout untouched.

When the editor reports a new key, both edit paths, the fourth action zone in CellClick and CellDoubleClick, already switch xxx to task.key before reading the saved entry. I extend that single-line if into a block that also writes the new key into the stored list at e.RowIndex. Later clicks and hovers on that row then reach the renamed entry without a rebuild. Delete needs nothing extra, because it already calls c_刷新数据 after removing the entry, and that rebuilds the key list along with the rows. Adding a task through btnAdd also ends in c_刷新数据.

In CellMouseMove, c_经过表格行key now comes straight from the stored list. The bound row object was only read there to build the key, so its local and its assignment go. The counter ii goes from CellClick and CellDoubleClick for the same reason. Everything else in those handlers keeps its behaviour: the action-column check, the zone computation, the lock around each action, the confirmation before deletion and the tooltip text. MouseHover still reads c_经过表格行key and needs no change.

Index alignment deserves care. c_任务列表 drives the grid, so grid row index, list index and stored-key index agree as long as the key list is cleared and filled in step with c_任务列表. Both are cleared next to each other in c_刷新数据, and each key is added right before its row. An index beyond the stored keys, which should not occur, yields an empty key. For CellMouseMove that turns a possible exception into a harmless miss.

Comments that described position matching become false and have to follow. The header comment says rows are matched by position and the list must be built in enumeration order. The summary of c_经过表格行key says how it was assembled. The comments above the lookups in CellClick, CellMouseMove and CellDoubleClick describe the old lookup. Each now states that the key stored by c_刷新数据 is used.

The public surface stays as it is. The only outside use is constructing the form, and the fields and handlers keep their names. c_经过表格行key stays public with the same meaning, a dictionary key or an empty string. No stored format or setting changes, because the keys are only read from the dictionary, never composed or written by this form except through the editor as before.

A test should pin down several cases. After c_刷新数据 the stored keys equal the dictionary keys in order. A click on a row acts on that row's own entry after another entry has been removed from the dictionary without a refresh. A hover on a row whose index exceeds the dictionary's count does not throw. After an edit that changes the key, a second action on the same row reaches the renamed entry. Deleting an entry leaves the remaining rows mapped to their own keys.

The result is that each row keeps a fixed identity from the moment it is built until the next rebuild, and the lock is no longer bypassed by reads that walk the shared dictionary on every click and every mouse move.

@@ -5,8 +5,8 @@
  * and resized, and c_刷新数据 copies every dictionary entry into a display row under a lock on that
  * dictionary. CellMouseMove runs before a click: it records the hovered row's key and which of
  * four zones of the action column the pointer is in, and CellClick then carries out that zone's
- * action. A row and its dictionary entry are matched by position, so the list must be built in the
- * dictionary's own enumeration order.
+ * action. While the rows are built, each entry's dictionary key is stored at the row's position,
+ * and the handlers take a row's key from there instead of re-enumerating the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,16 @@
         /// </summary>
         BindingList<c_计划任务b> c_任务列表 = new BindingList<c_计划任务b>();
 
-
-        /// <summary>
-        /// Key of the row last passed over by the mouse, built in CellMouseMove as IP/port plus
-        /// user name plus the c_负责人 of the dictionary entry at the same position; the tooltip
-        /// lookup and MouseHover read it.
+        /// <summary>
+        /// Dictionary key of each row, at the same index as the row in c_任务列表. c_刷新数据 fills it
+        /// under the dictionary lock, and the edit paths update a row's entry when saving changes
+        /// its key.
+        /// </summary>
+        List<string> c_行键列表 = new List<string>();
+
+        /// <summary>
+        /// Key of the row last passed over by the mouse, taken in CellMouseMove from the keys
+        /// stored by c_刷新数据; the tooltip lookup and MouseHover read it.
         /// </summary>
         public string c_经过表格行key="";
 
@@ -146,6 +151,7 @@
             //清空原有数据
             this.dataGridViewTasks.Rows.Clear();
             this.c_任务列表.Clear();//Mono 下 Rows.Clear 不清空绑定的列表
+            this.c_行键列表.Clear();
 
             // The dictionary is locked whenever this form reads or changes it, because other code
             // shares it.
@@ -182,12 +188,25 @@
                         xx.successfulbool = GetResourceString(12884);
                     }
 
-                    // Adding to the bound list adds the grid row, in the same order the dictionary
-                    // enumerates.
+                    // The key is stored first, so it sits at the row's index before the grid can
+                    // raise any event for the new row.
+                    this.c_行键列表.Add(s.Key);
                     this.c_任务列表.Add(xx);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the dictionary key c_刷新数据 stored for a grid row, or "" when the row has none.
+        /// </summary>
+        string c_取行键(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.c_行键列表.Count)
+            {
+                return "";
+            }
+            return this.c_行键列表[rowIndex];
         }
 
 
@@ -275,7 +294,6 @@
 
             c_计划任务b x;
             string xxx;
-            int ii = 0;
             task_ftp task;
             if (e.ColumnIndex < 0)
             {
@@ -285,20 +303,10 @@
             {
                 return;
             }
-            // The row's key is rebuilt from its bound object plus the c_负责人 of the dictionary
-            // entry at the same position, which matches because c_刷新数据 added rows in enumeration
-            // order.
+            // The row's key is the one c_刷新数据 stored at the row's position, so it does not
+            // depend on how the dictionary enumerates at the time of the click.
             x = this.dataGridViewTasks.Rows[e.RowIndex].DataBoundItem as c_计划任务b;
-            xxx = "";
-            foreach (KeyValuePair<string, c_计划任务> s in FtpConfigSync.FtpSettingsManager.ScheduledTasks)
-            {
-                if (e.RowIndex == ii)
-                {
-                    xxx = x.c_ip端口 + x.c_用户名 + s.Value.c_负责人;
-                    break;
-                }
-                ii++;
-            }
+            xxx = this.c_取行键(e.RowIndex);
 
             // Only the action column proceeds; it is found by its header text matching resource
             // 10776, the id the designer also uses for that column's header.
@@ -369,7 +377,12 @@
                         // into the bound row once it closes.
                         task.Schedule = FtpConfigSync.FtpSettingsManager.ScheduledTasks[xxx];
                         task.ShowDialog();
-                        if (task.key != "") xxx = task.key;//保存时键可能改变
+                        if (task.key != "")//保存时键可能改变
+                        {
+                            xxx = task.key;
+                            // Later actions on this row must reach the entry under its new key.
+                            this.c_行键列表[e.RowIndex] = xxx;
+                        }
 
                         if (FtpConfigSync.FtpSettingsManager.ScheduledTasks[xxx].c_上传下载 == GetResourceString(13924))
                         {
@@ -423,7 +436,6 @@
         private void dataGridViewTasks_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
             int w;
-            c_计划任务b xx;
             if (e.ColumnIndex < 0)
             {
                 return;
@@ -433,10 +445,8 @@
                 return;
             }
 
-            xx = this.dataGridViewTasks.Rows[e.RowIndex].DataBoundItem as c_计划任务b;
-
-            // ElementAt(e.RowIndex) gives the same position-based match that CellClick uses.
-            c_经过表格行key = xx.c_ip端口 + xx.c_用户名 + FtpConfigSync.FtpSettingsManager.ScheduledTasks.Values.ElementAt(e.RowIndex).c_负责人;
+            // The key stored for this row by c_刷新数据, the same lookup CellClick uses.
+            c_经过表格行key = this.c_取行键(e.RowIndex);
 
             if (this.dataGridViewTasks.Columns[e.ColumnIndex].HeaderText == GetResourceString(10776))
             {
@@ -556,7 +566,6 @@
         {
             c_计划任务b xx;
             string xxx;
-            int ii;
             task_ftp task;
             if (e.ColumnIndex < 0)
             {
@@ -570,23 +579,9 @@
 
           
             // Double-clicking any cell of a row opens the same editor as the fourth action zone,
-            // with the same position-based key lookup.
+            // with the same stored key lookup.
             xx = this.dataGridViewTasks.Rows[e.RowIndex].DataBoundItem as c_计划任务b;
-             xxx = "";
-            ii = 0;
-
-            foreach (KeyValuePair<string, c_计划任务> s in FtpConfigSync.FtpSettingsManager.ScheduledTasks)
-            {
-
-                if (e.RowIndex == ii)
-                {
-                    xxx = xx.c_ip端口 + xx.c_用户名 + s.Value.c_负责人;
-                    break;
-
-                }
-                ii++;
-
-            }
+            xxx = this.c_取行键(e.RowIndex);
 
             lock (FtpConfigSync.FtpSettingsManager.ScheduledTasks)
             {
@@ -597,7 +592,12 @@
                     task.ShowDialog();
                     // When the editor reports a new key, the following reads use that key so they
                     // reach the saved entry.
-                    if (task.key != "") xxx = task.key;//保存时键可能改变
+                    if (task.key != "")//保存时键可能改变
+                    {
+                        xxx = task.key;
+                        // Later actions on this row must reach the entry under its new key.
+                        this.c_行键列表[e.RowIndex] = xxx;
+                    }
 
                     //赋值
                     if (FtpConfigSync.FtpSettingsManager.ScheduledTasks[xxx].c_上传下载 == GetResourceString(13924))
